When a goods record is added or changed from its detail form, the list behind it loses the user's place. The refresh searches with whatever is in the filter boxes at that moment, even if the user has typed there without searching. It also sets the in-use box back to checked and jumps to the top. Someone correcting many items has to find their place again after each save. After a save, the list should show the same search with fresh data, leave the in-use box alone, and land on the saved item. Pressing F6 and exporting must work as they do now.

The callback from the detail form has two paths. A delete removes one row locally, while an add or update presses the F6 button through btnF6.PerformClick(). That second path is the cause of the trouble: a refresh after a save is treated as if the user had asked for a new search, so everything belonging to a new search happens to them.

Three things go wrong there. GetList reads the filter controls at the time of the call, so half-typed text becomes the search. The F6 handler puts the in-use filter back to Checked, which the comment above the PerformClick call admits. It also calls g.StartEdittingGrid(1, 1), which sends the cursor to the top of the grid whatever row the user was working on.

The class already has something close to a memory of the last search. Fields such as strMaHang and strNhomHang are described as holding the inputs of the last query. They cannot serve a refresh as they stand, because GetList overwrites them from the controls immediately before passing them on. The export also goes through GetList, with type 1, so even an export replaces them although the grid still shows the earlier result.

I therefore separate reading the controls from running the query. ReadFilter returns a small HangHoaFilter object with the values of one search, and GetList takes such an object plus the type. The two DateTime fields go away with the rest: GetList assigns them but passes the SqlValue of the date boxes to the procedure, so the object keeps those SqlValue results, typed as object because they are only handed on. The old fields are private, so probably nothing outside this form's own code depends on them.

A simpler route would be to save the controls' contents, put the old search back into them, press F6 and restore them afterwards. I reject it because it makes the boxes flicker, fires their change events, and still ends with the in-use box checked and the cursor at the top. Another route is to patch only the changed row in the bound table, as the delete path does. The callback brings only a code, though, not the new values, and an added row would need every column the procedure returns. Running the query again is the honest way to get fresh data.

FillGrid holds the part that F6 and the refresh share: suspend redraw, bind the result, format, resume redraw. It stores the filter in lastFilter only after the query has returned and been bound. If a query throws, lastFilter still describes the last search that reached the grid, not one that never did. The F6 handler then becomes FillGrid(ReadFilter()) followed by the same StartEdittingGrid call, and its in-use handling after that stays as it is.

The export passes ReadFilter() directly to GetList with type 1. It goes on following the boxes as they stand when the user exports, as it does today, and it no longer disturbs what a later refresh will repeat. I considered making the export follow the last search as well, but that would change which rows reach the file, and nobody asks for that.

Take a user who searched with "SP" in the code box, then typed "NL" there without pressing F6, and now saves item "SP07" from the detail form. Under the present lines the refresh sends "NL" as @MaHang, so the list being worked on is replaced by another search and the cursor goes to the top. Under the new lines lastFilter still has MaHang "SP", that value is sent, and the row whose MaHang is "SP07" is selected. The box still shows "NL", ready for the next F6.

The in-use box shows a subtler case. Suppose the last search ran with the box checked and the user then unchecked it to look at the other rows. Today a save sends @SuDung as false and afterwards resets the filter to Checked, so the query and the local filter disagree. With the new lines the refresh sends the remembered true, as the last search did, and then applies the box's present unchecked state to the fresh rows. The user sees the same view as before the save.

Order matters inside ReloadList. The code of the current row must be read before FillGrid, since rebinding replaces the rows. The in-use filter must be applied before looking for the item, because filtering may hide rows or shift their positions. Only then does SelectHangHoa search for the saved code, then for the row that was current before, and if neither is present the grid starts at the top as it does now.

The fallback covers real situations. A new item may fall outside the last search, or an item may be saved as not in use while the box is checked, and in both cases it is rightly absent from the list. Then the previous row is the best place to return to. SelectHangHoa skips group nodes, which are not goods, and hidden rows, so the cursor never lands on something the user cannot see. It compares without regard to case, so a code typed in lower case still finds a row stored in upper case. An empty code simply finds nothing.

PerformClick does nothing when the button is disabled or hidden, so today a user without a usable F6 button gets no refresh. Calling ReloadList directly would quietly drop that condition, so I test btnF6.Enabled and btnF6.Visible first. The surrounding try with its empty catch stays as it is. If the first search never succeeded, lastFilter is null, and the refresh reads the boxes instead of failing inside that catch unseen.

The form is opened elsewhere in the program through its parameterless constructor, and that does not change. The row lookup relies on the grid's own members, such as Rows.Fixed, the row indexer by column name, and Select with scrolling. I expect them to be available because the grid appears to be a FlexGrid descendant, but a build should confirm it. The comments that describe the remembered fields and the F6 route would become false, so they change too.

A test should pin down the values given to the procedure after each action: F6 sends the boxes, a save sends the previous search even if the boxes have changed, and an export between the two does not alter what the save sends. It should also check that the in-use state survives a save in all three positions, and that the cursor lands on the saved code, then on the earlier row when the saved one is absent, and at the top when both are. A hidden F6 button should still mean no query after a save.

@@ -1,11 +1,11 @@
 /*
  * Lists goods records in a grid, filtered by code, name, group, goods type and a three-state
- * in-use box, and lets the user open, add, delete, export or import them. GetList turns the filter
- * controls into one stored-procedure call; btnF6 fills the grid with its type 0 result and btnF8
- * writes its type 1 result to an xlsx file. Detail forms opened by ShowDetail call back into
- * aaHangHoaReload_aaReload, which either drops a deleted row locally or reloads the whole list. On
- * load, the group combo and end date are set first, then the first query runs and the filter panel
- * is toggled.
+ * in-use box, and lets the user open, add, delete, export or import them. ReadFilter collects the
+ * filter controls and GetList turns them into one stored-procedure call; btnF6 fills the grid with
+ * its type 0 result and btnF8 writes its type 1 result to an xlsx file. Detail forms opened by
+ * ShowDetail call back into aaHangHoaReload_aaReload, which either drops a deleted row locally or
+ * repeats the last search and returns to the saved item. On load, the group combo and end date are
+ * set first, then the first query runs and the filter panel is toggled.
  */
 using Views = PrineVo.Views;
 using System;
@@ -23,12 +23,23 @@
     public partial class S00F_BK_HangHoa : AdalineFormBangKe
     {
         /// <summary>
-        /// Overwritten by every GetList call, so they hold the inputs of the last query; iLoaiHH is
-        /// a string of pipe-terminated type codes, not a number.
-        /// </summary>
-        private string strMaHang, iLoaiHH, strTenHang, strNhomHang;
-        private DateTime dTuNgay, dDenNgay;
-        private bool bSuDung;
+        /// The inputs of one search, so that it can be run again after the filter controls have
+        /// changed. LoaiHH is a string of pipe-terminated type codes, not a number; the dates are
+        /// kept in the form the date boxes give for the stored procedure.
+        /// </summary>
+        private class HangHoaFilter
+        {
+            public string MaHang, LoaiHH, TenHang, NhomHang;
+            public object TuNgay, DenNgay;
+            public bool SuDung;
+        }
+
+        /// <summary>
+        /// The search whose result is in the grid; null until the first one has succeeded. An
+        /// export does not change it.
+        /// </summary>
+        private HangHoaFilter lastFilter;
+
         public S00F_BK_HangHoa()
         {
             this.FilterByYear = true;
@@ -93,7 +104,7 @@
         {
             // Type 1 asks the procedure for the export form of the list; with no rows, no file is
             // created.
-            DataTable xxx = GetList(1);
+            DataTable xxx = GetList(ReadFilter(), 1);
             if (xxx == null || xxx.Rows.Count == 0)
                 return;
 
@@ -137,10 +148,7 @@
 
         private void btnF6_Click(object sender, EventArgs e)
         {
-            g.Redraw = false;
-            g.DataSource = GetList(0);
-            FormatGrid();
-            g.Redraw = true;
+            FillGrid(ReadFilter());
             g.StartEdittingGrid(1, 1);
             // The handler is called directly because setting CheckState to Checked raises no
             // change event when the box is already Checked, and the filter must be reapplied to
@@ -152,7 +160,22 @@
 
         #region Fix cùng với S00F_TonKho
 
-        private DataTable GetList(int Type = 0)
+        /// <summary>
+        /// Runs the given search and shows its result; the in-use filter and the cursor are left to
+        /// the caller.
+        /// </summary>
+        private void FillGrid(HangHoaFilter filter)
+        {
+            g.Redraw = false;
+            g.DataSource = GetList(filter, 0);
+            // Remembered only after the query has returned, so a failed search is never repeated
+            // by a later reload.
+            lastFilter = filter;
+            FormatGrid();
+            g.Redraw = true;
+        }
+
+        private HangHoaFilter ReadFilter()
         {
             // Example: Thành phẩm and Nguyên vật liệu checked gives "0|2|"; with none checked the
             // string stays empty.
@@ -164,24 +187,28 @@
             if (chkNVL.Checked)
                 strLoaiHH += "2|";
 
-            #region Load dữ liệu biến
-            strMaHang = this.txtMaHang.Text;
-            iLoaiHH = strLoaiHH;
-            strTenHang = this.txtTenHang.Text;
-            strNhomHang = Convert.ToString(this.cboNhomHang.aaValueCode);
-            dTuNgay = dtpTuNgay.Value;
-            dDenNgay = dtpDenNgay.Value;
-            bSuDung = chkSuDung.Checked;
-            #endregion
-
+            return new HangHoaFilter
+            {
+                MaHang = this.txtMaHang.Text,
+                LoaiHH = strLoaiHH,
+                TenHang = this.txtTenHang.Text,
+                NhomHang = Convert.ToString(this.cboNhomHang.aaValueCode),
+                TuNgay = this.dtpTuNgay.SqlValue,
+                DenNgay = this.dtpDenNgay.SqlValue,
+                SuDung = chkSuDung.Checked
+            };
+        }
+
+        private DataTable GetList(HangHoaFilter filter, int Type = 0)
+        {
             DataTable dt = Db.ProcReturnTable("S00S_GetList_HangHoa",
-                        "@MaHang", SqlDbType.NVarChar, strMaHang,
-                        "@TenHang", SqlDbType.NVarChar, strTenHang,
-                        "@NhomHang", SqlDbType.NVarChar, strNhomHang,
-                        "@LoaiHH", SqlDbType.NVarChar, iLoaiHH,
-                        "@TuNgay", SqlDbType.NVarChar, this.dtpTuNgay.SqlValue,
-                        "@DenNgay", SqlDbType.NVarChar, this.dtpDenNgay.SqlValue,
-                        "@SuDung", SqlDbType.Bit, bSuDung,
+                        "@MaHang", SqlDbType.NVarChar, filter.MaHang,
+                        "@TenHang", SqlDbType.NVarChar, filter.TenHang,
+                        "@NhomHang", SqlDbType.NVarChar, filter.NhomHang,
+                        "@LoaiHH", SqlDbType.NVarChar, filter.LoaiHH,
+                        "@TuNgay", SqlDbType.NVarChar, filter.TuNgay,
+                        "@DenNgay", SqlDbType.NVarChar, filter.DenNgay,
+                        "@SuDung", SqlDbType.Bit, filter.SuDung,
                         "@lang", SqlDbType.NVarChar, this.lg,
                         "@Type", SqlDbType.Int, Type
                         );
@@ -215,6 +242,44 @@
         #endregion
 
         #region Load form khi load lại hàng hoá
+
+        /// <summary>
+        /// Repeats the last search with fresh data, keeps the in-use box as the user left it, and
+        /// moves to the given item, or else to the row that was current before.
+        /// </summary>
+        private void ReloadList(string code)
+        {
+            // Read first, because filling the grid replaces its rows.
+            string current = g.Row > 0 ? CoreCols.GetString("MaHang", g) : "";
+
+            FillGrid(lastFilter ?? ReadFilter());
+            // Must run before the row search, because it decides which rows are left to find.
+            chkSuDung_CheckStateChanged(null, null);
+
+            if (!SelectHangHoa(code) && !SelectHangHoa(current))
+                g.StartEdittingGrid(1, 1);
+        }
+
+        /// <summary>
+        /// Moves to the first visible goods row with this code; returns false when there is none.
+        /// </summary>
+        private bool SelectHangHoa(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+            {
+                if (g.Rows[i].IsNode || !g.Rows[i].Visible)
+                    continue;
+                string maHang = Convert.ToString(g.Rows[i]["MaHang"]);
+                if (!string.Equals(maHang, code, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                g.Select(i, 1, true);
+                return true;
+            }
+            return false;
+        }
 
         void aaHangHoaReload_aaReload(bool isDelete, bool isUpdate, string Code)
         {
@@ -232,9 +297,11 @@
                 }
                 else
                 {
-                    // Any update or insert reloads the full list through the F6 handler, which
-                    // also resets the in-use filter to Checked.
-                    btnF6.PerformClick();  //Load lại hàng hoá
+                    // Any update or insert repeats the last search, not the current contents of
+                    // the filter controls. As with the F6 key, a disabled or hidden button means
+                    // no query.
+                    if (btnF6.Enabled && btnF6.Visible)
+                        ReloadList(Code);  //Load lại hàng hoá
                 }
             }
             catch { }
